The restore status test takes a folder out of the parsed text but never checks it, and it only covers a final status. Have the tests confirm the folder name, and also that a status from a restore still under way is not taken for the last one, so progress parsing cannot drift unnoticed.

The existing test passes one status text to MessageParser.ParseStatus: STATUS, Inbox, 5, 1 and 0, joined by U+001C. It then checks the type, the count of 5 and that last is true. The folder also comes back through an out argument, yet nothing looks at it. A parser that returned null or the word STATUS as the folder would still pass. A parser that always set last to true would pass as well, because the only sample is a final one.

I want both gaps closed at this one call. For the present text I expect the folder to be Inbox, so that check belongs beside the count, and the comment that sums up the expected result has to mention the folder too. The second gap needs a different input, so it gets a case of its own with a name that says what it guards. Folding a second parse into the final-status test would blur that test's name.

The new text is STATUS, Drafts, 3, 0, 0. It should give folder Drafts, count 3 and last false. Both the folder and the count differ from the first sample, so a fixed result cannot satisfy both tests. If the parser ignored the fourth field and always reported a final status, the present checks would accept it, while the new case would fail on last.

I am inferring that the fourth field carries the last marker: the out arguments run folder, restored, last, type, and the fields after STATUS probably follow the same order. That still has to be checked against the parser. I deliberately leave the status type unasserted for the unfinished case, since the present test settles SUCCESS only for a final status, and a comment says so. The existing checks on type, count and last all stay as they are.

@@ -115,11 +115,27 @@
             bool last;
             MessageParser.MessageStatusType type;
             // The status text is split on the U+001C separator; these five fields must give 5
-            // restored, last set and SUCCESS.
+            // restored, last set and SUCCESS, with Inbox as the folder.
             MessageParser.ParseStatus("STATUS\u001cInbox\u001c5\u001c1\u001c0".ToCharArray(), out folder, out restored, out last, out type);
             Assert.Equal(MessageParser.MessageStatusType.SUCCESS, type);
+            Assert.Equal("Inbox", folder);
             Assert.Equal(5, restored);
             Assert.True(last);
+        }
+
+        [Fact]
+        public void ARestoreStatusStillUnderWayIsNotTheLastOne()
+        {
+            string folder;
+            int restored;
+            bool last;
+            MessageParser.MessageStatusType type;
+            // The fourth field is 0 here: the folder and the count are still read, but last must
+            // be off. The type is pinned only for a final status.
+            MessageParser.ParseStatus("STATUS\u001cDrafts\u001c3\u001c0\u001c0".ToCharArray(), out folder, out restored, out last, out type);
+            Assert.Equal("Drafts", folder);
+            Assert.Equal(3, restored);
+            Assert.False(last);
         }
 
         [Fact]
